The button press handler of the open production orders form buries its two actions under nested conditions and tests the pressed item's identifier once per button. Make the phase check and the choice of button readable at a glance, with behaviour unchanged, so that the handler stays easy to follow and extend.

ItemEvent_ItemPressed first passes the event to the base handler, then wraps all its own work in a negated test of BeforeAction. Inside that block an if and an else if each compare eventData.ItemUID with one button constant. So the reader has to undo a negation, go two levels deep, and check that both branches really test the same property before seeing that this is a plain choice between two buttons. Nothing is computed wrongly; the shape simply hides how little the method does.

I want the phase rule stated once, as an early return when BeforeAction is true, and the choice written as a switch on ItemUID. The guard has to stay below the base call, because the base handler receives the event in both phases today and must keep doing so. Merging the phase test into each button's condition would also remove a level of nesting, but it would repeat that test for every button. A table of handlers keyed by identifier would be more machinery than two buttons deserve. UID_BUTTONREPORT and UID_BUTTONCLOSE have to be compile-time constants to serve as case labels, which the form's public const declarations satisfy.

With BeforeAction true and ItemUID equal to UID_BUTTONREPORT, the present code calls the base handler and then skips its block; the new code calls the base handler and returns. With BeforeAction false and the same identifier, both call OnReportButtonPressed once. With BeforeAction false and UID_BUTTONCLOSE, both call OnCloseButtonPressed. An identifier that matches neither constant, or a null one, does nothing in either version, so I see no need for a default case.

OnReportButtonPressed and OnCloseButtonPressed remain separate protected methods, since a derived form may call them. A test should pin down that each button triggers only its own action, that neither acts in the before phase, that an unknown identifier is ignored, and that the base handler runs every time.

@@ -64,16 +64,19 @@
         {
             base.ItemEvent_ItemPressed(eventData, bubbleEvent);
 
-            if (!eventData.BeforeAction)
+            if (eventData.BeforeAction)
             {
-                if (eventData.ItemUID == UID_BUTTONREPORT)
-                {
+                return;
+            }
+
+            switch (eventData.ItemUID)
+            {
+                case UID_BUTTONREPORT:
                     OnReportButtonPressed();
-                }
-                else if (eventData.ItemUID == UID_BUTTONCLOSE)
-                {
+                    break;
+                case UID_BUTTONCLOSE:
                     OnCloseButtonPressed();
-                }
+                    break;
             }
         }
 
